In the wishing tree mediator, refreshing the view from the current wish state is written out twice, once for the view's own data request and once for the server update, so the two can drift apart. The castle check and the notification table also take needless detours. State the refresh once and make the notification handling more direct, with no change in behaviour.

Two paths end in the same step. When the view raises its data request, OnRequestData passes WishingTreeProxy.Instance.wishVO to WishingTreeView.UpdateWishTree. When update_wishing_tree arrives, the mediator's own UpdateWishTree makes the identical call and then plays the collection effect. Nothing ties the two together, so if the refresh ever needs another step, it is easy to add it in one place and miss the other. The rest of the notification code is also wordier than its job: UpgradeCastle keeps a variable it reads once, and both table entries are lambdas that only hand their argument on to a method.

I want the refresh in one private method, RedrawTree, called from both paths. Having the notification handler call OnRequestData directly would save a method, but that name belongs to a view event, and a server update calling it would read as if it were asking for data again. It would also pull anything later added for the view's request into the server path. I also considered holding wishVO in a local inside UpdateWishTree, since it is read for the redraw and again for reward_rate. I leave that alone: the second read happens after the redraw today, and a single earlier read would differ if the redraw ever led to the object being replaced.

For the castle check, I put the cast straight into the condition and join the two comments above it. I keep `as` rather than a direct cast. A notification of the wrong type fails today with a null reference when BuildingVO is read, and a direct cast would turn that into an invalid cast exception. In the table, the handlers already take a SELSAVIO.MVC.INotification and return nothing, so their names convert to the Action type the dictionary holds. The two keys stay exactly as they are, because senders probably match on those strings.

Take an update_wishing_tree notification with a reward_rate of 2 in the proxy. At present the lambda calls UpdateWishTree, the view is redrawn from wishVO, and collectionWish receives the view's arrEffect, its cur_type and 2. Afterwards the dictionary calls UpdateWishTree without the lambda, RedrawTree makes the same view call with the same object, and collectionWish receives the same three values, still after the redraw. For an UpdateBuildingNotication whose type_id equals (int)BuildingConstants.CASTLE, UpdateAttr runs once both before and after; for any other type_id it runs in neither case.

WishingTreeView names this class in its RegisterAttribute, so the class itself has to stay as it is, and everything I touch apart from ListNotificationInterests is private. That method keeps its signature and return type. A test should pin down that the table has exactly the two keys, that the wish update redraws before the effect starts, that a view data request redraws without playing the effect, and that only a castle update reaches UpdateAttr.

@@ -74,6 +74,13 @@
 
     private void OnRequestData()
     {
+        RedrawTree();
+    }
+
+    // Redraws the view from the proxy's current wish state. Shared by the view's own data request
+    // and the update_wishing_tree notification.
+    private void RedrawTree()
+    {
         WishingTreeView.UpdateWishTree(WishingTreeProxy.Instance.wishVO);
     }
 
@@ -91,7 +98,7 @@
         // The view redraws first and starts the floating text with the amount stored at wish time.
         // The effect then uses the resource type the view stored in RequeshWish and the server's
         // reward_rate.
-        WishingTreeView.UpdateWishTree(WishingTreeProxy.Instance.wishVO);
+        RedrawTree();
 
         //开始召唤效果
         MainGame.Instance.chrome.wishingIconEffect.collectionWish(WishingTreeView.arrEffect, WishingTreeView.cur_type, WishingTreeProxy.Instance.wishVO.reward_rate);
@@ -105,22 +112,19 @@
     private void UpgradeCastle(SELSAVIO.MVC.INotification obj)
     {
         // The handler is registered under UpdateBuildingNotication, so obj is expected to be that
-        // type.
-        UpdateBuildingNotication temp = (obj as UpdateBuildingNotication);
-
-        // Only castle updates rerun UpdateAttr; other building types are ignored.
-        if (temp.BuildingVO.type_id == (int)BuildingConstants.CASTLE)
+        // type. Only castle updates rerun UpdateAttr; other building types are ignored.
+        if ((obj as UpdateBuildingNotication).BuildingVO.type_id == (int)BuildingConstants.CASTLE)
         {
             WishingTreeView.UpdateAttr();
         }
+    }
 
-    }
     public override IDictionary<string, Action<SELSAVIO.MVC.INotification>> ListNotificationInterests ()
     {
         // Keys are notification names; each maps to the private handler that processes it.
         return new Dictionary<string, Action<SELSAVIO.MVC.INotification>> {
-            {"update_wishing_tree", obj=>UpdateWishTree(obj)},
-            {"UpdateBuildingNotication", obj=>UpgradeCastle(obj)}
+            {"update_wishing_tree", UpdateWishTree},
+            {"UpdateBuildingNotication", UpgradeCastle}
         };
     }
 }
